Card fragments for an asset stay buffered until a caller drops them. If a swipe is abandoned halfway, its fragments remain indefinitely and get mixed into whatever is swiped next on that asset, and the service keeps a stream for every asset it has ever been asked about. Once an asset has received no fragment for more than 30 seconds, its leftovers should be forgotten: reading it gives an empty list, and the next fragment starts afresh. Other silent assets should be cleaned up as the service is used. Swipes still in progress must not be affected.

The buffer has no notion of age. A fragment goes into a sorted dictionary under its ordinal and stays there until somebody removes it. The header comment describes that contract: callers add, read back in order, and then drop the used fragments with FinishGoodSwipe or ClearThisSwipe, or everything with Reset. All three depend on a caller having decided something about the swipe. A swipe that breaks off halfway probably never reaches that decision, so its fragments just sit there.

The only self-cleaning today is the catch block in ICardDatabase.Add. When an ordinal repeats, the dictionary throws, the stream is reset, and the new fragment starts a fresh one. That helps only when an old and a new ordinal happen to collide. Leftovers whose ordinals do not collide survive and are handed out alongside new data.

A concrete case makes it plain. Suppose an asset delivers ordinals 500 and 501 and then nothing, and a minute later a new swipe arrives numbered 1 and 2, because the numbering has restarted. With the present lines, GetCardDataFragmentsList returns 1, 2, 500, 501, so the old tail is attached to the new swipe. With an idle limit of 30 seconds, the arrival of 1 finds a stream silent for 60 seconds, drops it and starts another, and the read returns 1 and 2.

There is a related leak in the read path. When the asset is unknown, GetCardDataFragmentsList creates an empty stream and registers it, purely to return an empty list instead of null. The database is registered as a single instance, so each such entry lives as long as the service does unless Reset is called for that asset. It would also work against expiry: I would drop a stale stream and at once put an empty one in its place. Returning a new empty list gives the caller the same answer without touching the map.

I measure age per stream, from its most recent fragment, and not per fragment. Expiring fragments one by one could cut the head off a slow swipe while its tail is still arriving, which is worse than keeping it all. Take ordinals 10, 11 and 12 arriving at 0, 12 and 40 seconds. The gaps are 12 and 28 seconds, so the stream never goes idle and a read at 40 seconds returns all three, as it does now, although the first fragment is by then older than the limit.

Reading must not refresh the age. If it did, a caller that polls an asset would keep an abandoned swipe alive for ever, which is exactly the case I want to end. So only PartialCardStream.Add records the time, and it does so after the dictionary accepts the fragment. If the ordinal repeats, the exception leaves the time alone, and the catch block replaces the stream anyway.

Thirty seconds is a judgement. Fragments of one swipe probably arrive within moments of each other, so the limit is generous for a swipe in progress and still short enough that a later visitor seldom meets an earlier one's leftovers. The cost is that a complete swipe nobody reads for over 30 seconds is lost too. I expect the recognizer to read soon after fragments arrive, but that still has to be checked. The limit sits in one named constant so it is easy to change.

It does not solve everything. Two people swiping ten seconds apart can still have their fragments joined, because the stream is not idle by then. Shortening the limit to catch that would start to endanger slow deliveries, so I accept it; the explicit clearing calls remain the tool for that case.

For the time source I want something monotonic. A wall clock can be adjusted, and a jump forward would discard a live swipe while a jump back would keep a dead one. A shared Stopwatch avoids both. I read it inside cardDataLock, so the times recorded by different threads follow the order in which they take the lock.

The lookup needs one helper that both the add and the read use: find the stream, drop it if it is idle, and return null if nothing remains. In ICardDatabase.Add the existing null branch then creates the new stream without any change. Using the same helper for both matters, because otherwise a read could still return what an add would have thrown away.

That covers an asset somebody touches again. An asset that goes silent for good needs a sweep, run from the same two calls. Walking the whole map on every fragment would be wasteful, so the sweep runs at most once per idle limit. I considered a timer and decided against it: it would need disposing and would add a second source of concurrency to a class that has only two simple locks. The price is that when no call arrives at all, old streams wait until the next one, which does no harm to results.

Locking stays straightforward. The helper and the sweep both run with cardDataLock held, and the idle check takes the stream's own lock briefly inside it, the same order ICardDatabase.Add already follows when it calls psd.Add. The sweep collects its keys into a list before removing anything, since a dictionary must not be changed while it is being enumerated.

Callers should need no change. The array accessor and the first-fragment lookup elsewhere in the class both go through GetCardDataFragmentsList, and it still never returns null, so an expired asset looks to them just like an unknown one. No constructor is introduced either, so the container registration keeps working as it stands.

Tests should not have to sleep, so the clock is an internal delegate field that a test can replace on its instance. I would pin down the restarted numbering case above, the slow swipe with gaps under the limit, and the boundary: with the last fragment at 40 seconds, a read at exactly 70 still returns everything, and one just after returns an empty list. One more test should poll repeatedly and show that reads do not prolong a stream, and another should repeat an ordinal within the limit and see only the newest fragment remain.

@@ -4,11 +4,16 @@
  * guards the asset map, and each stream's own lock guards its fragments. Callers add fragments and
  * read them back in ordinal order. They then drop the used ones with FinishGoodSwipe or
  * ClearThisSwipe, or drop the whole stream with Reset.
+ *
+ * A swipe that is abandoned halfway is never finished or cleared by anyone. A stream that has
+ * received no fragment for longer than IdleLimit is therefore dropped whole, so that its leftovers
+ * cannot be mixed into the next swipe on the same asset.
  */
 using Mps.Client.Mfp.Hp.AccessoriesService.Implementation;
 using Mps.Client.Mfp.Hp.AccessoriesService.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mps.Client.Mfp.Hp.AccessoriesService
@@ -17,11 +22,16 @@
 	{
 		private class PartialCardStream
 		{
-			public void Add(string partialCardstring, long ord)
+			/// <summary>
+			/// Buffers a fragment and records now as the time of the stream's latest activity. A
+			/// repeated ordinal throws ArgumentException and leaves that time unchanged.
+			/// </summary>
+			public void Add(string partialCardstring, long ord, TimeSpan now)
 			{
 				lock (streamLock)
 				{
 					cardStream.Add(ord, new CardDataFragment(partialCardstring, ord));
+					lastFragmentAt = now;
 				}
 			}
 
@@ -70,6 +80,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether more than IdleLimit has passed since the last fragment arrived. Only
+			/// new fragments count as activity: reading a stream does not keep it alive.
+			/// </summary>
+			public bool IsIdle(TimeSpan now)
+			{
+				lock (streamLock)
+				{
+					return now - lastFragmentAt > IdleLimit;
+				}
+			}
+
+			private TimeSpan lastFragmentAt;
 			private SortedDictionary<long, CardDataFragment> cardStream = new SortedDictionary<long, CardDataFragment>();
 			private object streamLock = new object();
 		}
@@ -78,8 +101,11 @@
 		{
 			lock (cardDataLock)
 			{
-				PartialCardStream psd;
-				_cardStreams.TryGetValue(assetId.ToString(), out psd);
+				TimeSpan now = clock();
+				SweepIdleStreams(now);
+
+				// Leftovers of an abandoned swipe are dropped here, so this fragment starts afresh.
+				PartialCardStream psd = FindActiveStream(assetId, now);
 
 				if (psd == null)
 				{
@@ -89,7 +115,7 @@
 
 				try
 				{
-					psd.Add(partialCardDataStream, ord);
+					psd.Add(partialCardDataStream, ord, now);
 				}
 				catch (ArgumentException)
 				{
@@ -99,7 +125,7 @@
 					Reset(assetId);
 					psd = new PartialCardStream();
 					_cardStreams.Add(assetId.ToString(), psd);
-					psd.Add(partialCardDataStream, ord);
+					psd.Add(partialCardDataStream, ord, now);
 				}
 			}
 		}
@@ -108,15 +134,16 @@
 		{
 			lock (cardDataLock)
 			{
-				PartialCardStream psd;
-				_cardStreams.TryGetValue(assetId.ToString(), out psd);
-
-				// An unknown asset gets an empty stream registered, so the result is an empty list
-				// rather than null.
+				TimeSpan now = clock();
+				SweepIdleStreams(now);
+
+				PartialCardStream psd = FindActiveStream(assetId, now);
+
+				// An unknown or expired asset gives an empty list rather than null. Nothing is
+				// registered for it, so reads never make the asset map grow.
 				if (psd == null)
 				{
-					psd = new PartialCardStream();
-					_cardStreams.Add(assetId.ToString(), psd);
+					return new List<CardDataFragment>();
 				}
 
 				return psd.GetCardDataFragments();
@@ -162,6 +189,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the asset's stream and drops it if it has gone idle. Returns null when the asset
+		/// has no stream left. The caller must hold cardDataLock.
+		/// </summary>
+		private PartialCardStream FindActiveStream(Guid assetId, TimeSpan now)
+		{
+			string key = assetId.ToString();
+			PartialCardStream psd;
+
+			if (_cardStreams.TryGetValue(key, out psd) == false)
+			{
+				return null;
+			}
+
+			if (psd.IsIdle(now))
+			{
+				_cardStreams.Remove(key);
+				return null;
+			}
+
+			return psd;
+		}
+
+		/// <summary>
+		/// Drops the idle streams of all assets, including those nobody asks about any more. Does
+		/// its work at most once per IdleLimit. The caller must hold cardDataLock.
+		/// </summary>
+		private void SweepIdleStreams(TimeSpan now)
+		{
+			if (now - lastSweepAt < IdleLimit)
+			{
+				return;
+			}
+
+			lastSweepAt = now;
+
+			// ToList() takes the keys first, as the map must not change while it is enumerated.
+			foreach (string key in _cardStreams.Where(x => x.Value.IsIdle(now)).Select(x => x.Key).ToList())
+			{
+				_cardStreams.Remove(key);
+			}
+		}
+
+		// Far longer than the pause between two fragments of one swipe should ever be.
+		private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(30);
+
+		// Monotonic, so that adjusting the system time neither expires nor preserves a stream.
+		private static readonly Stopwatch uptime = Stopwatch.StartNew();
+
+		// Replaceable so that tests can move time forward without waiting.
+		internal Func<TimeSpan> clock = () => uptime.Elapsed;
+
+		private TimeSpan lastSweepAt;
 		private Dictionary<string, PartialCardStream> _cardStreams = new Dictionary<string, PartialCardStream>();
 		private readonly object cardDataLock = new object();
 	}
